Errors taken from the Actions Library log are not always the errors the log contains. An info, debug or warning entry that merely quotes the error tag in its message is reported as an error. A real error loses its message when the bracketed fields before it are not the usual five in a row, and blank wrapped lines leave stray ". " pieces in the text. Only entries logged at error level should be reported, each with its full message and no empty fragments. Ordinary five-field entries must read as they do today, because these texts explain why a migration failed.

ParseActionsErrors walks the log line by line and has to answer three questions: does this line start an error, what is the message, and which following lines belong to it. Each answer has a weak spot, and all three end up in the same place, the Error string of a MigrationToolError. I treat them as one problem, since fixing only one would still leave the text unreliable.

The first weak spot is the test for an error line. It asks whether "[error  ]" occurs anywhere in the line. A log entry has one level, but its message is free text and can repeat a tag, for instance when it describes an earlier failure. Such an entry counts as an error although it was written at another level.

Take the line "[a] [b] [c] [info   ] [d] Retrying after [error  ] 5". Under the present lines the Contains check succeeds, the pattern skips the five leading fields, and an error with the text "Retrying after [error  ] 5" is returned. Worse, any untagged lines after it are appended to that false error. With the new lines the first level tag is "[info   ]", so the entry is passed over, and its untagged continuation lines are passed over with it.

The second weak spot is the message. The pattern wants five bracketed fields next to each other, and when it finds no such run the text simply starts empty. The line is known to be an error, yet the part that says what went wrong is thrown away. A header with an empty field, such as "[]", is enough to cause this, because the pattern requires at least one character between the brackets.

The third weak spot is how wrapped lines are joined. Every following line without a level tag is trimmed and appended after ". ", whether or not anything is left after trimming. Blank lines therefore become bare separators, and an empty starting message makes the result begin with one.

These two combine badly. Given "[a] [error  ] Disk full", then a blank line, then "  retry later", the present code starts from an empty string, adds ". " for the blank line and ". retry later" for the last one. The result is ". . retry later", with the actual cause gone. The new code takes "Disk full" from after the tag, drops the blank line and yields "Disk full. retry later".

For the level I choose the tag that comes first in the line. The header precedes the message, so the earliest known tag is the entry's own level and any later one is a quotation. A stricter option is to demand the level as the fourth bracketed field, as in the usual layout. I do not want that: the present check accepts an error tag at any position, and a strict rule would silently drop real errors whose header differs slightly. Losing an error is a worse outcome than the one I am fixing.

For the message I keep the existing five-field pattern as the first choice, so "[a] [b] [c] [error  ] [d] Disk full" still gives "Disk full" without the "[d]" field. The simpler route of always taking the text after the error tag would return "[d] Disk full" for that line and change every ordinary entry. The text after the tag is therefore only the fallback, with leading whitespace trimmed.

The pattern is not anchored, so a successful match is not proof that it matched the header. In "[error  ] Batch [1] [2] [3] [4] [5] failed" it finds the five fields inside the message and returns only "failed". I therefore accept the match only if it starts at or before the error tag and its captured text begins after the tag. Here the match starts later, so the fallback gives "Batch [1] [2] [3] [4] [5] failed". The same condition covers a header with five fields ahead of the tag, where today the tag itself stays at the front of the message.

When a shorter header has a field after the tag, as in "[a] [error  ] [d] Disk full", the fallback returns "[d] Disk full". I accept that. Nothing in the line says whether "[d]" is a header field or the beginning of the message, and a little extra context does less harm than cutting real text.

Joining becomes a matter of collecting the message and the trimmed wrapped lines, then putting ". " between the parts that are not blank. The separator stays as it is, so entries with real wrapped text and no blank lines keep the same wording. A message that already ends in a full stop still gets ". " after it; that is a question of taste, and changing it would alter texts that are correct today. If every part is blank the error is still reported with an empty string, as now, because the log did record a failure.

The look-ahead needs the same notion of a level as the opening check, so both go through one helper that returns the first level tag or null. A following line ends the entry when it has any known tag, which is the present rule in effect. The list of tags moves out of the loop to class level, next to the error tag and the pattern, and the error tag is itself a member of that list, so the two uses cannot drift apart.

One case stays open on purpose. If an untagged wrapped line happens to quote a level tag, it still ends the entry, and if the tag is the error tag it starts a new one. Telling it apart from a genuine entry would mean deciding which headers are valid, and the code already tolerates headers that do not fit its pattern. I prefer to keep that tolerance. The bounds check in front of the look-ahead also stays, so an error on the last line of the file ends cleanly.

A test should pin the ordinary entry first, with and without wrapped text, to show that its wording holds. Then it should cover an info entry quoting the error tag, with an untagged line behind it, expecting no errors at all; a short header; five bracketed fields inside a message; five fields ahead of the tag; and blank lines in the middle and at the end of a wrapped error. Two errors in a row should come back as two entries in log order. The file comment and the comments around the loop describe the old rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Collects error messages and a version string for each migration component from log files and
  * executables in the current directory. GetErrorsFor pairs GetVersionFor with a per-component
  * reader. The Settings, EnableFeatures and HealthCheck logs are JSON arrays of errors, while the
- * Quarantine and Actions Library logs are plain text parsed line by line. Each reader returns an
- * empty sequence when its log is missing or cannot be read, and the version falls back to N.N, so
- * a result is still produced when no tool ran.
+ * Quarantine and Actions Library logs are plain text parsed line by line. An Actions Library entry
+ * has the level of the first level tag in its line, and its text may wrap over several lines. Each
+ * reader returns an empty sequence when its log is missing or cannot be read, and the version falls
+ * back to N.N, so a result is still produced when no tool ran.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Version reported when no matching executable is found or reading its version fails.
         /// </summary>
         private const string NotAvailableVersion = "N.N";
+
+        /// <summary>
+        /// Level tag of an error entry in the Actions Library log, including its padding.
+        /// </summary>
+        private const string ActionsErrorTag = "[error  ]";
+
+        /// <summary>
+        /// Skips five bracketed fields and captures the rest as the message: for "[a] [b] [c]
+        /// [error  ] [d] Disk full", group 2 is "Disk full".
+        /// </summary>
+        private const string ActionsErrorDetailsRegex = @"(\[[^\]]+\]\s*){5}\s*(.*)";
+
+        /// <summary>
+        /// All level tags that mark a line of the Actions Library log as the start of an entry.
+        /// </summary>
+        private static readonly string[] ActionsLevelTags = { ActionsErrorTag, "[info   ]", "[debug  ]", "[warning]" };
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AvirastMigrationLogs>();
         private readonly IFileSystemUtils _fileSystemUtils;
@@ -135,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one error per entry logged at error level, in the order of the log. Entries of
+        /// other levels are left out together with their wrapped lines.
+        /// </summary>
         private IEnumerable<MigrationToolError> ParseActionsErrors()
         {
             var errors = new List<MigrationToolError>();
@@ -142,36 +163,24 @@
 
             for (var i = 0; i < lines.Length; i++)
             {
-                // Only lines carrying the padded error tag start an entry. Other lines are
-                // ignored, or consumed as continuations of an error.
-                if (lines[i].Contains("[error  ]"))
+                // Only lines logged at error level start an error. Other lines are ignored, or
+                // consumed as continuations of an error.
+                if (FindLevelTag(lines[i]) == ActionsErrorTag)
                 {
-                    // Skips five bracketed fields and captures the rest as the message: for "[a]
-                    // [b] [c] [error  ] [d] Disk full", group 2 is "Disk full". If fewer than five
-                    // brackets are found, the message starts empty.
-                    const string errorDetailsRegex = @"(\[[^\]]+\]\s*){5}\s*(.*)";
-                    var errorDetails = Regex.Match(lines[i], errorDetailsRegex);
-
-                    var errorDetailText = string.Empty;
-                    if (errorDetails.Success)
+                    var errorTextParts = new List<string> { GetActionsErrorMessage(lines[i]) };
+
+                    // Following lines without a known level tag are taken as wrapped text of this
+                    // error, and i is advanced so the outer loop does not read them again.
+                    // Example: "Disk full" followed by " retry later" becomes "Disk full. retry
+                    // later".
+                    while (InBounds(i + 1, lines.Length)
+                           && FindLevelTag(lines[i + 1]) == null)
                     {
-                        errorDetailText = errorDetails.Groups[2].Value;
-                    }
-
-                    var knownLogLevels = new[] { "[error  ]", "[info   ]", "[debug  ]", "[warning]" };
-
-                    // Following lines without a known level tag are taken as wrapped text of this
-                    // error. Each is trimmed and appended after ". ", and i is advanced so the
-                    // outer loop does not read them again. Example: "Disk full" followed by "
-                    // retry later" becomes "Disk full. retry later".
-                    while (InBounds(i + 1, lines.Length)
-                           && !knownLogLevels.Any(l => lines[i + 1].Contains(l)))
-                    {
-                        errorDetailText += ". " + lines[i + 1].Trim();
+                        errorTextParts.Add(lines[i + 1].Trim());
                         i++;
                     }
 
-                    errors.Add(new MigrationToolError() { Error = errorDetailText });
+                    errors.Add(new MigrationToolError() { Error = JoinErrorText(errorTextParts) });
                 }
             }
 
@@ -184,6 +193,49 @@
         private static bool InBounds(int index, int length)
         {
             return (index >= 0) && (index < length);
+        }
+
+        /// <summary>
+        /// Returns the level tag that comes first in the line, or null when there is none. Tags
+        /// further right are quoted in the message and do not set the level of the entry.
+        /// </summary>
+        private static string FindLevelTag(string line)
+        {
+            return ActionsLevelTags
+                .Select(tag => new { Tag = tag, Index = line.IndexOf(tag, StringComparison.Ordinal) })
+                .Where(x => x.Index >= 0)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Tag)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Expects a line that contains the error tag. Falls back to the text after the tag when
+        /// the line does not have the usual header of five fields.
+        /// </summary>
+        private static string GetActionsErrorMessage(string line)
+        {
+            var tagIndex = line.IndexOf(ActionsErrorTag, StringComparison.Ordinal);
+            var errorDetails = Regex.Match(line, ActionsErrorDetailsRegex);
+
+            // The five fields must include the error tag. Otherwise the match lies inside the
+            // message, or ends before the tag.
+            if (errorDetails.Success
+                && errorDetails.Index <= tagIndex
+                && errorDetails.Groups[2].Index > tagIndex)
+            {
+                return errorDetails.Groups[2].Value;
+            }
+
+            return line.Substring(tagIndex + ActionsErrorTag.Length).TrimStart();
+        }
+
+        /// <summary>
+        /// Joins the parts with ". " and leaves out blank ones.
+        /// </summary>
+        private static string JoinErrorText(IEnumerable<string> parts)
+        {
+            return string.Join(". ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         private string GetVersionFor(MigrationComponent component)
